The LC_22 task can write only one SPRW_PodatekBEE record per run, always with LpZapisu zero. A browse that needs several records has to run the whole task once for each, queuing a refresh every time, and still cannot choose the numbers.

Let a caller ask for a given number of records in one run, numbered consecutively from a chosen LpZapisu. Esc between two records should stop the run and keep those already written, and the caller should learn how many were written. Reject impossible requests before anything is written. The existing plain run must behave as it does today.

The task already has the shape of a multi-row job. Run counts RNum upwards, passes it to RowLoadData on every turn, and writes the table link's record in the loop body. Yet no second row is possible. RowLoadData starts with Result set to true, and as soon as CurrentDataRow is something other than -1 it returns false. The loop is therefore a roundabout way of doing one thing once.

The row number is wasted as well. DataInitialize receives RowNumber but sets LpZapisu to 0L regardless. Lifting the one-row limit alone would only produce several records that all carry zero, which is hardly useful and might collide on a key. The limit and the fixed value have to be dealt with together.

There is a third leftover in the same lines. Result is computed as Result || Keyboard.PoolEscKey() with Result already true, so the right-hand side is never evaluated and Esc is never polled. For a single record that is harmless. For a run of many records, a way to stop between two of them is exactly what is needed, and the call already sits at the right spot, so I give it a real job.

The parent browse creates the task through Provide and calls Run on it without arguments. That has to stay as it is, so I keep Run with its signature and add RunBatch beside it, taking the first LpZapisu and the number of records. Both go through one private method, RunRows, which holds the present body of Run. Run passes 0L and 1, which are the values the code hard-wires today.

I considered public settings that the browse would fill in before calling Run. The drawback is that they outlive the run: a task instance that is used again would silently repeat the last batch. With RunRows assigning the first value, the record count and the written count on every entry, a plain Run after a batch is again one record with zero. The private fields for the first value and the record count exist only because RowLoadData and DataInitialize need the values and I do not want to alter the public signature of RowLoadData.

Another route is to let the browse call Run in a loop. That builds a new ExecutionControl, prepares the table link and runs TaskFinalize for every record, so the refresh key is queued once per record. Keeping the loop inside the task means one control on FormStack, one preparation and one refresh at the end.

The stopping rule moves into a small helper, IsBatchFinished, consulted only when a row has already been loaded. It first compares CurrentDataRow + 1 with the requested count and polls Esc only if rows remain. That order matters: a single-record run reaches its count straight away and never touches the keyboard, just as today. I base the test on CurrentDataRow and not on RowNumber, because with a count of one any loaded row then ends the run, whatever number is passed in.

Take a plain Run with CurrentDataRow starting at -1. Under the present lines, row 0 loads with LpZapisu 0 and is written, then the call with RNum 1 finds CurrentDataRow at 0 and returns false because Result is true. Under the new lines, row 0 gets 0 + 0, which is 0, and the call with RNum 1 sees 0 + 1 >= 1 and returns false. The outcome is one loaded row, the same value and no poll in both cases.

Now take a batch starting at 10 with three records, which has no equivalent today. Rows 0, 1 and 2 receive 10, 11 and 12. The call with RNum 3 finds CurrentDataRow at 2, and 2 + 1 >= 3 ends the loop. Provided the control reports a mode, the caller gets 3 back. If Esc is found by the poll before the third row, the loop ends after 10 and 11 and the caller gets 2. Nothing is rolled back, and the caller can tell from the number where the sequence stopped.

The four mode checks stay separate, each with its own Write, because folding them into one would change how often a record is written when the control reports several modes. They move to WriteRow, which reports whether any of them applied. The result of RunBatch therefore counts records and not Write calls: a record written under two modes counts once, and a row for which no mode is reported counts as nothing. ApplicationEvents still runs after each row.

Requests are checked before RunRows is entered, so a bad one neither puts a control on FormStack nor writes anything. A count below one is refused with ArgumentOutOfRangeException, because the first row always loads and a count of zero would otherwise write one record. A start so high that the last number would pass long.MaxValue is refused too, since the addition would otherwise probably wrap to a negative value without complaint. I do not restrict negative starting values, as nothing in these lines says they are wrong. The exception type requires the System namespace to be imported.

Several comments become false and need to follow: the header that speaks of one record and of LpZapisu being set to zero, the remark that every write sits in Run, the loop comment saying the body runs once, and the one claiming that the next call sees a loaded row and stops. I leave the finalization order alone, including the fact that an exception from a write skips it. That is how a single run already behaves, and it is a separate question.

Two things about the surroundings still have to be checked. The table link must accept an explicit LpZapisu on Write without replacing it with a number of its own. Keyboard.PoolEscKey must also be able to see the key while DisableKeys is true, because RowLoadData sets that flag before the poll. The existing call stands in the same position, so that was probably the intent, but it has never actually been reached.

Tests should pin down the plain run first: one loaded row, LpZapisu 0, no Esc poll, one refresh key. For batches I want the values 10, 11 and 12 with a result of 3, an interrupted batch with a result of 2 and its two records kept, and a single refresh key in both. A Run following a batch on the same instance must again write only zero. Counts of 0 and -1, and a start of long.MaxValue with two records, must throw with nothing written, while long.MaxValue with one record must be accepted.

@@ -1,11 +1,14 @@
 /*
- * Runs a short, non-interactive task for a Browse_SPRW_PodatekBEE parent, writing one
- * SPRW_PodatekBEE record. Run puts an ExecutionControl on FormStack and prepares the table link.
+ * Runs a short, non-interactive task for a Browse_SPRW_PodatekBEE parent, writing
+ * SPRW_PodatekBEE records. Run writes one record with LpZapisu zero. RunBatch writes several
+ * records with consecutive LpZapisu values and can be stopped with Esc between two of them.
+ * Both go through RunRows, which puts an ExecutionControl on FormStack and prepares the table link.
  * It then loops through RowLoadData, writing the link's record under whichever mode flags the
- * control reports. Before each write, DataInitialize clears the link's identity, reinitialises the
- * data source and sets LpZapisu to zero. On exit, Run queues refresh events for the browse,
- * releases the data source and removes the control from FormStack.
+ * control reports. Before each row is written, DataInitialize clears the link's identity,
+ * reinitialises the data source and sets LpZapisu for the row. On exit, RunRows queues refresh
+ * events for the browse once, releases the data source and removes the control from FormStack.
  */
+using System;
 using System.Collections;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -26,9 +29,13 @@
 private KMPRuntime.Database.DataEngine DataSource0tableSPRW_PodatekBEE;
  /// <summary>
  /// Table link that holds the current record; RegisterFields exposes its LpZapisu through reflect,
- /// and every write in Run goes through it.
+ /// and every write in WriteRow goes through it.
  /// </summary>
  public ZENRIVAN.Model.TableSPRW_PodatekBEE tableSPRW_PodatekBEELink0=new ZENRIVAN.Model.TableSPRW_PodatekBEE();
+// Settings and result of the current run; RunRows assigns all three on entry.
+private long batchFirstLpZapisu = 0L;                                       // LpZapisu of row 0
+private int batchRecordCount = 1;                                           // Records requested
+private int batchWrittenCount = 0;                                          // Records written
 // ==============================================================
 //
 //         Program constructors
@@ -79,23 +86,37 @@
 //
 //         Open window and show data rows
 public virtual void Run ()  {
+RunRows(0L, 1);
+} // Run
+
+
+/// <summary>
+/// Writes several records in one run, with consecutive LpZapisu values. Esc pressed between two
+/// records ends the run; the records written until then are kept.
+/// </summary>
+/// <param name="firstLpZapisu">LpZapisu of the first record.</param>
+/// <param name="recordCount">Number of records to write, at least one.</param>
+/// <returns>Number of records written, lower than recordCount if the run was stopped.</returns>
+public virtual int RunBatch(long firstLpZapisu, int recordCount)  {
+CheckBatch(firstLpZapisu, recordCount);
+RunRows(firstLpZapisu, recordCount);
+return batchWrittenCount;
+} // RunBatch
+
+
+private  void  RunRows(long firstLpZapisu, int recordCount)  {
+batchFirstLpZapisu = firstLpZapisu;
+batchRecordCount = recordCount;
+batchWrittenCount = 0;
 executionControl = new ExecutionControl('M', true, true, true, true);
 FormStack.Stack.Add(executionControl);
 InitDatabase();
 
 
-// RowLoadData ends the loop. If the control starts with CurrentDataRow at -1, row 0 loads, and the
-// next call returns false, so the body runs once.
+// RowLoadData ends the loop. If the control starts with CurrentDataRow at -1, row 0 always loads,
+// and the body runs once for each requested record unless Esc stops it earlier.
 for (int RNum=0; RowLoadData(RNum); RNum++) {
-     // Each mode flag is checked separately, so a control that reports several modes writes the
-     // record once for each of them.
-     if (executionControl.IsCreateMode) {tableSPRW_PodatekBEELink0.Write();;}
-
-     if (executionControl.IsUpdateMode) {tableSPRW_PodatekBEELink0.Write();;}
-
-     if (executionControl.IsSelectMode) {tableSPRW_PodatekBEELink0.Write();;}
-
-     if (executionControl.IsDeleteMode) {tableSPRW_PodatekBEELink0.Write();;}
+     if (WriteRow()) {batchWrittenCount++;}
      executionControl.ApplicationEvents();
 } // task main loop
 
@@ -103,7 +124,34 @@
 TaskFinalize();
 Terminate();
 FormStack.Stack.Remove(executionControl);
-} // Run
+} // RunRows
+
+
+private  static  void  CheckBatch(long firstLpZapisu, int recordCount)  {
+if (recordCount < 1)
+   throw new ArgumentOutOfRangeException("recordCount", recordCount,
+      "At least one record must be requested.");
+// The last record gets firstLpZapisu + recordCount - 1, which has to fit in a long.
+if (firstLpZapisu > long.MaxValue - (recordCount - 1))
+   throw new ArgumentOutOfRangeException("firstLpZapisu", firstLpZapisu,
+      "The LpZapisu values of the batch exceed the allowed range.");
+} // CheckBatch
+
+
+// Returns true if the record was written under at least one mode.
+private  bool  WriteRow()  {
+bool Written = false;
+// Each mode flag is checked separately, so a control that reports several modes writes the
+// record once for each of them.
+if (executionControl.IsCreateMode) {tableSPRW_PodatekBEELink0.Write(); Written = true;}
+
+if (executionControl.IsUpdateMode) {tableSPRW_PodatekBEELink0.Write(); Written = true;}
+
+if (executionControl.IsSelectMode) {tableSPRW_PodatekBEELink0.Write(); Written = true;}
+
+if (executionControl.IsDeleteMode) {tableSPRW_PodatekBEELink0.Write(); Written = true;}
+return Written;
+} // WriteRow
 
 
 public virtual void Terminate()  {
@@ -122,16 +170,14 @@
 // Keys stay disabled while the row is prepared and are re-enabled on every return path below.
 executionControl.DisableKeys = true;
 bool DataIsActual;
-bool Result = true;
-Result = Result || Keyboard.PoolEscKey();
-// Once any row is loaded (CurrentDataRow is not -1), this call returns false, which stops Run's
-// loop.
+// The first row always loads. Once any row is loaded (CurrentDataRow is not -1), this call returns
+// false as soon as the batch is finished, which stops the loop in RunRows.
 if (executionControl.CurrentDataRow != -1)
-    if(Result) {
+    if(IsBatchFinished()) {
 executionControl.DisableKeys = false;
 return false;}
 DataIsActual = DataInitialize(RowNumber);
-// Recorded before the result check, so the next call sees a loaded row and stops.
+// Recorded before the result check, so the next call can tell how many rows are loaded.
 executionControl.CurrentDataRow = RowNumber;
 if (DataIsActual) {
 ResetDirty();
@@ -141,13 +187,19 @@
 executionControl.DisableKeys = false;
 return false;
 } // RowLoadData
+private  bool  IsBatchFinished()  {
+// The count is checked first, so a run of one record ends without polling the keyboard.
+if (executionControl.CurrentDataRow + 1 >= batchRecordCount)
+   return true;
+return Keyboard.PoolEscKey();
+} // IsBatchFinished
 private  bool  DataInitialize(int RowNumber)  {
 tableSPRW_PodatekBEELink0.ResetIdentity();
 if (DataSource0tableSPRW_PodatekBEE != null)
    DataSource0tableSPRW_PodatekBEE.ReinitSource();
 
-   // Zero is the LpZapisu value that Run writes for each loaded row.
-   tableSPRW_PodatekBEELink0.LpZapisu = 0L;
+   // Rows are numbered consecutively from the first value of the run, which is zero for Run.
+   tableSPRW_PodatekBEELink0.LpZapisu = batchFirstLpZapisu + RowNumber;
 
 // Always reports fresh data, so RowLoadData returns true whenever it reaches this call.
 return true;
